The workbook tests promise more than they check. The opening comment says a formula evaluated but left as a formula, or a number stored as text, fails them, yet the cell type is looked at for only one cell per test. The border test asks for the same style on two sides, looks at one side of one neighbouring cell, and only asks whether rows outside the hidden range have zero height. Make the tests live up to their descriptions: every result cell, border side and row height should be pinned down, with no existing check weakened.

The opening comment makes a firm promise: both the value and the cell type are checked, so a formula that was evaluated but left in place fails. The assertions do not keep it. In the evaluation test, the type is asserted for `GetCell(3)` alone, while cells 1, 2 and 4 are judged only by what `NumericCellValue` and `StringCellValue` return.

That matters because in NPOI those two properties do not refuse a formula cell. They hand back the cached result of the last evaluation. So the exact fault the comment describes, evaluated but not overwritten, is invisible when only the value is read.

Take cell 1, whose expected value is 6. Suppose `EvaluateAndOverwriteCells` computes it but leaves the formula there. Under the present lines `NumericCellValue` gives 6, the array comparison matches, the type check on cell 3 is satisfied, and the test passes. With the type checked on cell 1 itself, the comparison is `CellType.Numeric` against `CellType.Formula`, and it fails. Cell 4 is the same story with text: a leftover formula caching "2.5 x" passes today and fails once `CellType.String` is required.

The floating-point test has a milder form of this. Only the cell at row 1, column 0 has its type asserted, although the placeholder cell and the decimal cell are the other two subjects of the test. A string there would make `NumericCellValue` throw, so the test would fail anyway, but with an exception about reading the cell instead of a plain statement of the wrong type. Asserting the type first gives a direct answer and treats all three cells alike.

I want the type and the value to be checked together, so that nobody can write one and forget the other. Two small private helpers, `AssertNumber` and `AssertText`, do that. The alternative suggested by the current style is a second array comparison of cell types next to the one of values. It would work, but it leaves two lists to keep in step, and that separation is how the gap arises. With one call per cell, the failing line in the stack trace also names the cell.

In the evaluation test I also include cell 0, expected to be 2. It is an input and not a result, but overwriting formulas should leave a plain number as a plain number, and the check costs one line.

The border test has a separate weakness in its input. It asks for Thin on top, Medium at the bottom, Thin on the left and Thick on the right. Because top and left are equal, an implementation that swaps those two sides produces the same four values, and the comparison cannot tell. If I ask for Double on the left, a swap yields Double on top where Thin is expected, and the test fails. The cast to `short` is the same as for the other three, so the call keeps its shape.

The neighbour check is thin as well. It reads `BorderTop` of the cell in row 1 and nothing else. If the top border went to a style of the cell's own but the bottom one were written to the shared style, row 1 would report None on top and Medium at the bottom, and the present assertion would be content. I compare all four sides, and I do it for every other row in the sheet, since each holds a cell that starts with the same default style. A helper, `AssertBorders`, takes the sides in the order top, bottom, left, right, which is the order the call is documented to use.

Then the heights. The comment says rows 4 and 8 must keep their height, but the assertion only asks whether the height is zero. If `SetRowHeight` shrank row 8 to 20 twentieths of a point, `Height == 0` would be false, as expected, and the test would pass. It also says nothing of rows 0 to 3 or row 9.

To check that a height is kept, I need to know what it was. I could read the default height and compare against that, but then a row reset to the default would look untouched. So each row gets its own height when the workbook is built: 400 for row 0, 420 for row 1, and so on up to 580 for row 9. `Height` is in twentieths of a point, so these are whole points from 20 to 29, and they should survive writing and reading the file without rounding.

The expected result is then that same array with three entries from index 5 set to zero, compared with the heights of all ten rows. A row 8 shrunk to 20 now shows up as 20 against 560. I keep the existing zero/non-zero comparison beside it: it states the boundaries 4, 5, 6, 7, 8 in the plainest way, and I do not want to drop a check while sharpening the others.

There is one thing I take on trust. The implementations of `SetCellBorder`, `SetRowHeight` and the rest live elsewhere, and I am assuming they behave as their test summaries say. `SetRowHeight` probably just sets the height to zero, in which case rows with explicit heights behave like rows without. If a sharper assertion does fail, that should be read as a finding about the operation and not as a reason to relax the test.

Nothing about the operations themselves changes, and the test names stay as they are. The opening comment can keep its promise, now with a short explanation of why the type has to be asked of each cell, because that reason is easy to miss when someone adds another case. The comment above the row-building loop also needs to say what the distinct heights are for.

@@ -2,8 +2,10 @@
  * Each test builds a small workbook with NPOI's XSSFWorkbook, writes it to a uniquely named
  * temporary .xlsx, opens that file with NPOIExcelApplication, runs one of its operations, and
  * reads the outcome back through its Workbook property. The finally block deletes the file whether
- * the assertions pass or fail. The tests check both the value and the cell type, so a formula that
- * was evaluated but left as a formula, or a number stored as text, fails them.
+ * the assertions pass or fail. The tests check both the value and the cell type of every result
+ * cell, so a formula that was evaluated but left as a formula, or a number stored as text, fails
+ * them. The value alone would not do: a formula cell answers with its cached result. AssertNumber
+ * and AssertText at the end of the class check the two together.
  */
 using System;
 using System.IO;
@@ -50,11 +52,14 @@
                     NPOIExcelApplication excel = new NPOIExcelApplication(file);
                     excel.EvaluateAndOverwriteCells("Data");
                     IRow result = excel.Workbook.GetSheet("Data").GetRow(0);
-                    // A cell still holding a formula would report CellType.Formula, so this shows
-                    // the formula was replaced by its value.
-                    Assert.Equal(CellType.Numeric, result.GetCell(3).CellType);
-                    Assert.Equal(new double[] { 6, 7, 15 }, new[] { result.GetCell(1).NumericCellValue, result.GetCell(2).NumericCellValue, result.GetCell(3).NumericCellValue });
-                    Assert.Equal("2.5 x", result.GetCell(4).StringCellValue);
+                    // The plain number stays what it was.
+                    AssertNumber(2, result.GetCell(0));
+                    // A cell still holding a formula would report CellType.Formula, so these show
+                    // that each formula was replaced by its value.
+                    AssertNumber(6, result.GetCell(1));
+                    AssertNumber(7, result.GetCell(2));
+                    AssertNumber(15, result.GetCell(3));
+                    AssertText("2.5 x", result.GetCell(4));
                 }
             }
             finally
@@ -85,10 +90,11 @@
                 excel.SetData(new System.Collections.Generic.List<NPOIValue> { new NPOIValue(1, 0, 12.5), new NPOIValue(1, 1, 0.25m) }, "Data");
                 excel.SetDictionaryData(new System.Collections.Generic.Dictionary<string, NPOIValue> { { "Temp", new NPOIValue(23.4) } }, "Data");
                 ISheet sheet = excel.Workbook.GetSheet("Data");
-                Assert.Equal(CellType.Numeric, sheet.GetRow(1).GetCell(0).CellType);
                 // The order is A1 (the placeholder's new value), then A2 and B2. The decimal comes
                 // back as the double 0.25.
-                Assert.Equal(new double[] { 23.4, 12.5, 0.25 }, new[] { sheet.GetRow(0).GetCell(0).NumericCellValue, sheet.GetRow(1).GetCell(0).NumericCellValue, sheet.GetRow(1).GetCell(1).NumericCellValue });
+                AssertNumber(23.4, sheet.GetRow(0).GetCell(0));
+                AssertNumber(12.5, sheet.GetRow(1).GetCell(0));
+                AssertNumber(0.25, sheet.GetRow(1).GetCell(1));
             }
             finally
             {
@@ -110,30 +116,71 @@
                 ISheet data = book.CreateSheet("Data");
                 // The rows must exist because the assertion below reads GetRow(i).Height, and
                 // NPOI's GetRow gives null for a row that was never created.
-                for (int i = 0; i < 10; i++)
-                    data.CreateRow(i).CreateCell(0).SetCellValue(i);
+                // Each row gets a height of its own, in whole points (20 units each), so a row that
+                // is resized or reset to the default height shows up.
+                short[] heights = Enumerable.Range(0, 10).Select(i => (short)(400 + 20 * i)).ToArray();
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    IRow row = data.CreateRow(i);
+                    row.Height = heights[i];
+                    row.CreateCell(0).SetCellValue(i);
+                }
                 using (FileStream fs = File.Create(file))
                     book.Write(fs);
 
                 NPOIExcelApplication excel = new NPOIExcelApplication(file);
                 // The four border values are in the order top, bottom, left, right, matching the
                 // assertion below.
-                excel.SetCellBorder("Data", 0, 0, (short)BorderStyle.Thin, (short)BorderStyle.Medium, (short)BorderStyle.Thin, (short)BorderStyle.Thick);
+                // assertion below. All four differ, so no two sides can be swapped unnoticed.
+                excel.SetCellBorder("Data", 0, 0, (short)BorderStyle.Thin, (short)BorderStyle.Medium, (short)BorderStyle.Double, (short)BorderStyle.Thick);
                 // Start row 5 with count 3 covers rows 5, 6 and 7, and rows 4 and 8 on either side
                 // must keep their height.
                 excel.SetRowHeight("Data", 5, 3);
                 ISheet sheet = excel.Workbook.GetSheet("Data");
-                ICellStyle style = sheet.GetRow(0).GetCell(0).CellStyle;
-                Assert.Equal(new[] { BorderStyle.Thin, BorderStyle.Medium, BorderStyle.Thin, BorderStyle.Thick }, new[] { style.BorderTop, style.BorderBottom, style.BorderLeft, style.BorderRight });
-                // Every cell starts with the same default style, so a border here would mean the
-                // shared style was edited instead of A1 getting its own.
-                Assert.Equal(BorderStyle.None, sheet.GetRow(1).GetCell(0).CellStyle.BorderTop);
+                AssertBorders(sheet.GetRow(0).GetCell(0), BorderStyle.Thin, BorderStyle.Medium, BorderStyle.Double, BorderStyle.Thick);
+                // Every cell starts with the same default style, so a border on any side here would
+                // mean the shared style was edited instead of A1 getting its own.
+                for (int i = 1; i < heights.Length; i++)
+                    AssertBorders(sheet.GetRow(i).GetCell(0), BorderStyle.None, BorderStyle.None, BorderStyle.None, BorderStyle.None);
                 Assert.Equal(new[] { false, true, true, true, false }, new[] { 4, 5, 6, 7, 8 }.Select(i => sheet.GetRow(i).Height == 0));
+                // The rows that are not hidden have exactly the height they were created with.
+                short[] expectedHeights = (short[])heights.Clone();
+                Array.Clear(expectedHeights, 5, 3);
+                Assert.Equal(expectedHeights, Enumerable.Range(0, heights.Length).Select(i => sheet.GetRow(i).Height));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The cell is a numeric cell with the expected value. The type comes first: NumericCellValue
+        /// also answers for a formula cell, with the cached result.
+        /// </summary>
+        private static void AssertNumber(double expected, ICell cell)
+        {
+            Assert.Equal(CellType.Numeric, cell.CellType);
+            Assert.Equal(expected, cell.NumericCellValue);
+        }
+
+        /// <summary>
+        /// The cell is a text cell with the expected value, and not a formula whose cached result is
+        /// that text.
+        /// </summary>
+        private static void AssertText(string expected, ICell cell)
+        {
+            Assert.Equal(CellType.String, cell.CellType);
+            Assert.Equal(expected, cell.StringCellValue);
+        }
+
+        /// <summary>
+        /// The cell has the expected border on each side, given in the order SetCellBorder takes them.
+        /// </summary>
+        private static void AssertBorders(ICell cell, BorderStyle top, BorderStyle bottom, BorderStyle left, BorderStyle right)
+        {
+            ICellStyle style = cell.CellStyle;
+            Assert.Equal(new[] { top, bottom, left, right }, new[] { style.BorderTop, style.BorderBottom, style.BorderLeft, style.BorderRight });
+        }
     }
 }
